The sale line stores its taxes as four numbered groups: Tax1 to Tax4, OriginalTax1 to OriginalTax4, ReportTax1 to ReportTax4 and TaxId1 to TaxId4. Code that needs "tax slot n", or the total tax of a line, has to spell out all four names or write its own switch each time. That is repetitive and easy to get subtly wrong. I want the entity to give a tax amount or tax id by its number, and the summed tax of each amount group. Asking for a slot outside 1 to 4 must fail clearly. The synced columns and the payload shape must stay exactly as they are.

Right now the tax data on a line is four parallel groups of plain auto-properties. There are decimal Tax1 to Tax4, OriginalTax1 to OriginalTax4 and ReportTax1 to ReportTax4, plus short TaxId1 to TaxId4. The comment on Tax1 already says these groups share the same one-to-four numbering. Nothing on the type uses that numbering, though. A consumer that loops over tax slots, or pairs an amount with its TaxIdN, has to name each property by hand. The same goes for a consumer that just wants the total tax on a line. That is the gap: the numbering is documented but cannot be used.

I will add lookup helpers that take a tax number and return the matching member. GetTax, GetOriginalTax and GetReportTax return decimals, and GetTaxId returns a short. The three amount groups also get a summing helper each: GetTotalTax, GetOriginalTotalTax and GetReportTotalTax. TaxId gets no sum, because adding ids means nothing. Each helper sits right after the group it serves, so the mapping is read next to the properties it covers.

The main limit is that this class is an ICloudEntity. It travels as a Payload entity and is registered through AddTableTrackingEntity<EJDetailTable>(), so its public properties are very likely the column and payload contract. That is why these are methods and not computed properties. A getter-only TotalTax property would probably be picked up by a JSON serializer and appear in the payload. Depending on how the tracking registration reflects over the type, it might also be treated as a column. Methods are ignored by both EF Core mapping and serializers, so the stored format and the wire shape stay as they are. Nothing existing is renamed or retyped, so the registration call still compiles and behaves the same.

I also considered an indexer or returning arrays of the four values. An indexer can only serve one group on a class with four groups. Arrays would allocate on every call and still need a way to pick a group. A named method per group keeps each call readable, and it mirrors how the properties are already named.

Out-of-range input needs one rule. Slots are numbered from 1, as the names say, so 0 is not the first tax. Any number outside 1 to 4 throws ArgumentOutOfRangeException, with the parameter name and the value that was passed. Returning zero would hide a caller's off-by-one as "no tax", which is the kind of mistake these helpers exist to prevent. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. Switch expressions fit the file's language level, since it already uses a file-scoped namespace.

Take a line with Tax1 = 1.50, Tax2 = 0.25 and Tax3 = Tax4 = 0. Today, getting the second tax means reading Tax2 directly. Getting the total means writing Tax1 + Tax2 + Tax3 + Tax4 at the call site. With the helpers, GetTax(2) returns 0.25 and GetTotalTax() returns 1.75. GetTax(0) and GetTax(5) throw ArgumentOutOfRangeException instead of giving a silent value. Because these are decimals, the sum is exact. That is unlike the float Qty columns, where 0.1 is only approximate. The same holds for the Original and Report groups.

The TaxId lookup behaves the same way. With TaxId3 = 7, GetTaxId(3) returns 7, and a caller can pair GetTax(n) with GetTaxId(n) in one loop over n from 1 to 4. The short range of -32768 to 32767 comes through untouched. The existing comment on Tax1 stays true and needs no change.

Tests should pin down a few things. Each slot from 1 to 4 must map to the right property in every group, and this is where a copy-paste slip would show. A test should set distinct values in each property and check all sixteen lookups. The out-of-range cases 0, 5 and a negative number must throw, and the exception's ParamName should be "taxNumber". Each total must equal the sum of its own group and never mix in another group. A serialization round trip should also show that the payload's member set is unchanged.

@@ -45,6 +45,21 @@
     public decimal Tax2 { get; set; }
     public decimal Tax3 { get; set; }
     public decimal Tax4 { get; set; }
+    /// <summary>
+    /// Returns the tax amount for the given tax number, 1 to 4, matching Tax1 to Tax4.
+    /// </summary>
+    public decimal GetTax(int taxNumber) => taxNumber switch
+    {
+        1 => Tax1,
+        2 => Tax2,
+        3 => Tax3,
+        4 => Tax4,
+        _ => throw new ArgumentOutOfRangeException(nameof(taxNumber), taxNumber, "Tax number must be between 1 and 4.")
+    };
+    /// <summary>
+    /// Returns the sum of Tax1 to Tax4.
+    /// </summary>
+    public decimal GetTotalTax() => Tax1 + Tax2 + Tax3 + Tax4;
     public int FunctionID { get; set; }
     public int MediaID { get; set; }
     /// <summary>
@@ -111,6 +126,21 @@
     public decimal OriginalTax2 { get; set; }
     public decimal OriginalTax3 { get; set; }
     public decimal OriginalTax4 { get; set; }
+    /// <summary>
+    /// Returns the original tax amount for the given tax number, 1 to 4, matching OriginalTax1 to OriginalTax4.
+    /// </summary>
+    public decimal GetOriginalTax(int taxNumber) => taxNumber switch
+    {
+        1 => OriginalTax1,
+        2 => OriginalTax2,
+        3 => OriginalTax3,
+        4 => OriginalTax4,
+        _ => throw new ArgumentOutOfRangeException(nameof(taxNumber), taxNumber, "Tax number must be between 1 and 4.")
+    };
+    /// <summary>
+    /// Returns the sum of OriginalTax1 to OriginalTax4.
+    /// </summary>
+    public decimal GetOriginalTotalTax() => OriginalTax1 + OriginalTax2 + OriginalTax3 + OriginalTax4;
     public float OriginalQty { get; set; }
     public bool ItemAdded { get; set; }
     public decimal AbsoluteOriginalPrice { get; set; }
@@ -119,6 +149,21 @@
     public decimal ReportTax2 { get; set; }
     public decimal ReportTax3 { get; set; }
     public decimal ReportTax4 { get; set; }
+    /// <summary>
+    /// Returns the report tax amount for the given tax number, 1 to 4, matching ReportTax1 to ReportTax4.
+    /// </summary>
+    public decimal GetReportTax(int taxNumber) => taxNumber switch
+    {
+        1 => ReportTax1,
+        2 => ReportTax2,
+        3 => ReportTax3,
+        4 => ReportTax4,
+        _ => throw new ArgumentOutOfRangeException(nameof(taxNumber), taxNumber, "Tax number must be between 1 and 4.")
+    };
+    /// <summary>
+    /// Returns the sum of ReportTax1 to ReportTax4.
+    /// </summary>
+    public decimal GetReportTotalTax() => ReportTax1 + ReportTax2 + ReportTax3 + ReportTax4;
     public float ReportQty { get; set; }
     public bool ResetPrice { get; set; }
     public decimal CampaignDiscount { get; set; }
@@ -214,5 +259,16 @@
     public short TaxId2 { get; set; }
     public short TaxId3 { get; set; }
     public short TaxId4 { get; set; }
+    /// <summary>
+    /// Returns the tax id for the given tax number, 1 to 4, matching TaxId1 to TaxId4.
+    /// </summary>
+    public short GetTaxId(int taxNumber) => taxNumber switch
+    {
+        1 => TaxId1,
+        2 => TaxId2,
+        3 => TaxId3,
+        4 => TaxId4,
+        _ => throw new ArgumentOutOfRangeException(nameof(taxNumber), taxNumber, "Tax number must be between 1 and 4.")
+    };
 
 }
